Attaching something to a settings page, such as a handler for its scan request, currently means asking the manager for the page, which builds it. The main form does this, so pages are built before anyone opens them, although pages hosting WPF should wait. Let callers hand over such preparation without causing the page to be built. It should run exactly once: immediately if the page already exists, otherwise when the page comes into being, ahead of its first profile. The simple page, which registers itself, must be covered too. Missing preparation should be refused on the spot. Existing calls must behave as they do now.

The class summary makes a promise: a page is created the first time it is asked for, because pages hosting WPF must not be built earlier. The trouble is that asking is the only way to reach a page at all. `GetControl<T>` goes straight through the indexer, and when the indexer finds no entry it calls `Activator.CreateInstance`. A caller who only wants to leave an event handler on a page therefore forces the page into existence.

I know of callers in exactly this position. The main form subscribes to `ScanRequested` on `LvCanUserControl` and `IboxShellUserControl` through `GetControl`, although a subscription needs the page only once someone can press something on it. The laziness is there in the manager, but this use defeats it.

The manager is the right place for the remedy, since it alone knows when a page comes into being. I want a method, `WhenCreated<T>`, that takes an action for a page type. If `_controls` already holds the page, the action runs at once. If not, it goes into a dictionary of waiting actions keyed by type, and the manager runs it when the page is registered. Either way the method never builds anything.

One alternative is a lookup that returns null when the page does not exist yet. That avoids the early build but leaves the caller with nothing to do next: it would have to try again later without knowing when. A general event announcing every new page is another option, but each subscriber would have to filter by type, cast, and separately handle the page that already exists. Taking the action per type covers both situations in one call and keeps the typed style of `GetControl<T>`.

Take `LvCanUserControl` with an empty `_controls`. Today `GetControl<LvCanUserControl>().ScanRequested += handler` constructs the page, and `_controls` has one entry afterwards. With `WhenCreated<LvCanUserControl>(page => page.ScanRequested += handler)`, `_controls` still has no entries and one action waits under that type. The first later request builds the page, stores it, runs the action and drops the waiting list. If the page had been opened beforehand, the same call would find it and attach the handler immediately, with nothing left waiting.

Order matters. I run the waiting actions right after the page is stored and before the indexer moves on to the profile. A handler attached straight after an early `GetControl` is in place before any profile loaded later, so anything the page raises while binding reaches it. Running the actions after the profile would quietly lose those events for a page opened late. Storing first also helps: an action that asks the manager for its own page gets the same instance back instead of starting a second construction.

The simple page is the awkward one, because its constructor registers it through `SetSimpleCfgControl`. If only the indexer ran the actions, a simple page constructed directly would never receive them. So that method has to run them too. When the indexer builds this page, registration happens twice, once from inside the constructor and once after it returns. Taking the list out of the dictionary before running it makes the second pass find nothing, so a handler is not attached twice.

The consequence is that an action for the simple page runs while its constructor is still on the stack. Subscribing to an event is safe there, but reading child controls may not be, depending on where in the constructor the registration sits, which still has to be checked. I prefer to state this in the comment on `SetSimpleCfgControl` over postponing the work to some later window event, which would blur the rule that preparation precedes the profile. If a second simple page replaces the first, actions that have already run are not repeated on it, just as a handler attached through `GetControl` stays with the instance it was given.

Two smaller cases need a decision. A null action would otherwise sit in the list and fail when a user opens the page, far from the mistake, so `WhenCreated` throws `ArgumentNullException` at the call. An action that throws lets its exception reach whoever asked for the page; the page is already stored by then, and the remaining actions for it are gone. I do not swallow the error, because a page silently missing its handlers is harder to diagnose than a visible failure.

Matching is by exact type, as it is for the pages themselves: an action left for a base class does not fire for a derived page. `GetControl<T>` looks up `typeof(T)` in the same way, so the two agree. For a type with nothing waiting, the extra step is a failed dictionary lookup, and existing calls get the same page as before. The main form gains nothing until its subscriptions move to the new method, and any place where it fetches those pages for other reasons will still build them; that is separate work.

Tests should pin down that leaving an action does not construct the page, using a small control that counts its constructions. They should also check that the action runs once on the first request and not on the second, that it runs immediately for an existing page, that several actions run in the order given, and that a page implementing `IConfigurationControl` has no profile yet when its action runs. The simple page deserves its own case, built through the indexer, with the action counted exactly once. Since `Instance` is shared across the process, each test should use a control type of its own where it can.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Holds one instance of each settings page. A page is created the first time it is asked
     /// for (pages hosting WPF must not be built before that) and then gets the current profile.
+    /// Setups left with <see cref="WhenCreated{T}"/> run in between, so a caller can prepare
+    /// a page without being the one who creates it.
     /// </summary>
     public class ConfigControlManager
     {
         public static readonly ConfigControlManager Instance = new ConfigControlManager();
 
         private readonly Dictionary<Type, Control> _controls = new Dictionary<Type, Control>();
+        // Setups for pages not created yet, by page type, in the order they were given.
+        private readonly Dictionary<Type, List<Action<Control>>> _pendingSetups =
+            new Dictionary<Type, List<Action<Control>>>();
         private Profile _profile;
         private int _profileNumber = 1;
 
@@ -31,6 +36,7 @@
                 {
                     control = (Control)Activator.CreateInstance(controlType);
                     _controls[controlType] = control;
+                    RunPendingSetups(controlType, control);
                     var configurationControl = control as IConfigurationControl;
                     if (configurationControl != null)
                     {
@@ -48,6 +54,33 @@
         public T GetControl<T>() where T : Control
         {
             return (T)this[typeof(T)];
+        }
+
+        /// <summary>
+        /// Runs the setup once on the page of this type: at once if the page exists, otherwise
+        /// when it is created, before it gets its first profile. Does not create the page.
+        /// </summary>
+        public void WhenCreated<T>(Action<T> setup) where T : Control
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            Control control;
+            if (_controls.TryGetValue(typeof(T), out control))
+            {
+                setup((T)control);
+                return;
+            }
+
+            List<Action<Control>> setups;
+            if (!_pendingSetups.TryGetValue(typeof(T), out setups))
+            {
+                setups = new List<Action<Control>>();
+                _pendingSetups[typeof(T)] = setups;
+            }
+            setups.Add(created => setup((T)created));
         }
 
         /// <summary>
@@ -83,10 +116,12 @@
 
         /// <summary>
         /// Called by the simple page's constructor, so the instance is the one given profiles.
+        /// Setups waiting for the simple page run here, while that constructor is still running.
         /// </summary>
         public void SetSimpleCfgControl(SimpleCfgControl simpleCfgControl)
         {
             _controls[typeof(SimpleCfgControl)] = simpleCfgControl;
+            RunPendingSetups(typeof(SimpleCfgControl), simpleCfgControl);
         }
 
         private IEnumerable<IConfigurationControl> ConfigurationControls()
@@ -101,5 +136,22 @@
                 }
             }
         }
+
+        private void RunPendingSetups(Type controlType, Control control)
+        {
+            List<Action<Control>> setups;
+            if (!_pendingSetups.TryGetValue(controlType, out setups))
+            {
+                return;
+            }
+
+            // Removed first: the simple page comes here from its constructor and then again
+            // from the indexer, and its setups must run only once.
+            _pendingSetups.Remove(controlType);
+            foreach (var setup in setups)
+            {
+                setup(control);
+            }
+        }
     }
 }
